The creature bot asks the pathfinder for a brand-new path to its survivor on every follow update, however far away the survivor is and whether or not they have moved. That floods the pathfinder during chases. Some of those requests are probably asynchronous, so the bot may keep throwing away paths that are still being worked on.

Chasing should refresh the path only when it is due. Close chases should still react quickly. Distant chases can refresh rarely. A survivor who is standing still should not trigger new requests. A stale path must still be replaced eventually.

Today the follow-update prefix, UpdateFollowSurvivorPath, does very little. It looks up StartWander by reflection and calls it when ___targetSurvivor is null. It then computes a `distance` between the survivor and the creature and never uses it. After that it looks up StartPath and invokes it with a fresh ABPath.Construct from the creature's position to the survivor's position, on every call. The comment there says so outright: a fresh path is requested on every call.

The cost of that is real. StartPath on an A* bot usually hands the request to a pathfinding processor. If the follow update runs every frame, or anywhere near that often, each frame queues a new request. Each one most likely replaces the one before before it has finished. The survivor moving half a unit gives the bot nothing new to go on, and neither does standing still. The unused `distance` suggests the refresh was meant to depend on range and never got wired up.

I want a refresh policy that is cheap when nothing has changed and responsive when it matters. Refreshing at a fixed interval would be the easy answer, but it treats a survivor three metres away the same as one across the map. Close up, a late path makes the creature visibly run to where the survivor used to be. Far away, the creature takes a long time to reach the old destination anyway, so a slightly old path costs almost nothing. So the refresh interval should scale with `distance`.

I will interpolate between a short near interval of 0.2 s and a long far interval of 1.5 s. The blend factor is Mathf.InverseLerp over a near distance of 8 and a far distance of 64, so it is clamped at both ends. Some examples of what that gives: at a distance of 8 or less the interval is 0.2 s; at 64 or more it is 1.5 s; at 36 the factor is 28/56 = 0.5, so the interval is 0.85 s.

Time alone is not enough. A survivor hiding in a locker does not move, and re-requesting the same path every 0.2 s is waste. So a refresh also requires the survivor to have moved at least 1.5 units from the destination of the last request.

That raises a risk. If a request fails, or the path is dropped for some reason outside this prefix, a motionless survivor would never trigger a new one. To cover that, any path older than a maximum age of 3 s is refreshed regardless of movement. That bounds how long the bot can stay stuck on a bad path.

To do this the prefix needs memory per bot: which survivor the last request was for, its destination, and when it was made. Harmony prefixes are static, and I don't want to add fields to the game's class. A ConditionalWeakTable keyed by the MonsterBotEntityMovement instance fits. It needs no cleanup when bots are destroyed, because entries die with their keys. That requires a using for System.Runtime.CompilerServices. A plain Dictionary would keep destroyed bots alive and need manual removal, so it is the worse choice here.

The record has to be written wherever a path is requested, or the two prefixes will disagree about when the last request happened. StartFollowSurvivor also calls StartPath when it starts or switches a chase. So I will pull the reflection lookup, the invoke and the bookkeeping into one private helper, RequestPath, and have both prefixes call it.

That has a useful side effect. Right after StartFollowSurvivor switches target and requests a path, the next follow update sees a fresh record for that same survivor. It does not immediately fire a second, duplicate request. The start block's comment gains a mention of this. The file header also has to change, because it currently claims the path is recomputed on every follow update, which stops being true.

There are two edge cases around the target. If the record belongs to a different survivor than ___targetSurvivor, or no record exists yet, the prefix requests a path immediately. A change of target that bypasses StartFollowSurvivor is therefore still handled at once. When the target is lost and the bot goes back to wandering, I remove the record. A later chase then starts from a clean slate instead of reusing a stale timestamp and destination.

Some things stay as they are. The null check still calls StartWander and returns false. Both prefixes still skip the originals. StartFollowSurvivor's decision rules keep the same states, the same equal-lives distance comparison and the same 32-unit rule for fewer lives. It also still returns the same __result and sets ___targetPosition to the survivor's position.

The path passed to StartPath is built exactly as before: from the creature's transform position to the survivor's transform position, with that same position as the second argument. The only difference is that the helper reads the survivor position once and uses it for both, so they match the recorded destination. The ___doTeleport parameter stays in the signature, unused, so the Harmony registration keeps matching. The StartWander reflection line stays where it is.

Here is how the behaviour changes, by example. A survivor at distance 36 sprints away. Under the present code every follow call issues a StartPath. Under the new code a request goes out only once 0.85 s have passed since the last one, provided the survivor is at least 1.5 units from the last destination, which a sprinter will be. A survivor standing still at distance 5 gets one request when the chase starts. After that, further requests come only every 3 s because of the age limit, not every call.

A test should pin down several points. The first call for a new target always requests a path. A second call within the interval does not. A call after the interval with the survivor moved by less than 1.5 units does not. A call after 3 s always does. Losing the target clears the record, so the next chase requests immediately. Finally, a switch through StartFollowSurvivor followed by an immediate follow update yields exactly one request.

@@ -1,13 +1,14 @@
 /*
- * Changes the creature bot's chase behaviour. Teleporting is turned off, the path is recomputed
- * toward the tracked survivor on every follow update, and rules are set for when the bot switches
- * targets. All three prefixes skip the originals and call the bot's private StartPath and
- * StartWander through reflection.
+ * Changes the creature bot's chase behaviour. Teleporting is turned off, the path toward the
+ * tracked survivor is refreshed on follow updates at an interval that grows with the distance to
+ * the survivor, and rules are set for when the bot switches targets. All three prefixes skip the
+ * originals and call the bot's private StartPath and StartWander through reflection.
  */
 using HarmonyLib;
 using UnityEngine;
 using MelonLoader;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Pathfinding;
 using Milkstone;
 using Milkstone.Logic.Monster.Ai.Entity;
@@ -18,6 +19,51 @@
 	{
 		public static class MonsterBotEntityMovementPatch
 		{
+			/// <summary>
+			/// Time between path requests while the survivor is within RepathNearDistance.
+			/// </summary>
+			private const float RepathIntervalNear = 0.2f;
+			/// <summary>
+			/// Time between path requests once the survivor is beyond RepathFarDistance.
+			/// </summary>
+			private const float RepathIntervalFar = 1.5f;
+			private const float RepathNearDistance = 8f;
+			private const float RepathFarDistance = 64f;
+			/// <summary>
+			/// How far the survivor must move from the last path destination before a new path is
+			/// worth requesting.
+			/// </summary>
+			private const float RepathMoveThreshold = 1.5f;
+			/// <summary>
+			/// A path older than this is always replaced, even if the survivor stood still.
+			/// </summary>
+			private const float RepathMaxAge = 3f;
+
+			private class RepathRecord
+			{
+				public SurvivorController Survivor;
+				public Vector3 Destination;
+				public float RequestTime;
+			}
+
+			private static readonly ConditionalWeakTable<MonsterBotEntityMovement, RepathRecord> RepathRecords = new ConditionalWeakTable<MonsterBotEntityMovement, RepathRecord>();
+
+			/// <summary>
+			/// Starts a path from the creature to the survivor's current position and remembers
+			/// when and where it was requested.
+			/// </summary>
+			private static void RequestPath(MonsterBotEntityMovement bot, SurvivorController survivor)
+			{
+				var StartPath = typeof(MonsterBotEntityMovement).GetMethod("StartPath", BindingFlags.Instance | BindingFlags.NonPublic);
+				Vector3 destination = survivor.transform.position;
+				StartPath.Invoke(bot, new object[] { ABPath.Construct(bot.Controller.transform.position, destination, null), destination });
+
+				var record = RepathRecords.GetOrCreateValue(bot);
+				record.Survivor = survivor;
+				record.Destination = destination;
+				record.RequestTime = Time.time;
+			}
+
 			/// <summary>
 			/// This method overrides the Creature's getter for Teleport.
 			/// </summary>
@@ -35,16 +81,30 @@
 				// Losing the target sends the bot back to wandering instead of stopping.
 				if (___targetSurvivor == null)
 				{
+					RepathRecords.Remove(__instance);
 					StartWander.Invoke(__instance, new object[] { });
 					return false;
 				}
 
 				float distance = Vector3.Distance(___targetSurvivor.transform.position, __instance.Controller.transform.position);
 
-				var StartPath = typeof(MonsterBotEntityMovement).GetMethod("StartPath", BindingFlags.Instance | BindingFlags.NonPublic);
-				// A fresh path from the creature to the survivor's current position is requested
-				// on every call.
-				StartPath.Invoke(__instance, new object[] { ABPath.Construct(__instance.Controller.transform.position, ___targetSurvivor.transform.position, null), ___targetSurvivor.transform.position });
+				// A new target always gets a path right away. Otherwise the path is refreshed once the
+				// interval for the current distance has passed and the survivor has moved away from
+				// the last destination, or once the path has grown too old.
+				RepathRecord record;
+				if (!RepathRecords.TryGetValue(__instance, out record) || record.Survivor != ___targetSurvivor)
+				{
+					RequestPath(__instance, ___targetSurvivor);
+					return false;
+				}
+
+				float interval = Mathf.Lerp(RepathIntervalNear, RepathIntervalFar, Mathf.InverseLerp(RepathNearDistance, RepathFarDistance, distance));
+				float elapsed = Time.time - record.RequestTime;
+				float moved = Vector3.Distance(___targetSurvivor.transform.position, record.Destination);
+				if ((elapsed >= interval && moved >= RepathMoveThreshold) || elapsed >= RepathMaxAge)
+				{
+					RequestPath(__instance, ___targetSurvivor);
+				}
 
 				return false;
 			}
@@ -104,7 +164,7 @@
 				}
 
 				// Starting a chase clears the old path, records the state change time and begins a
-				// new path to the survivor.
+				// new path to the survivor, which also counts as the latest path request.
 				if (start)
 				{
 					___currentPath = null;
@@ -112,8 +172,7 @@
 					___stateStartTime = Time.time;
 					___targetSurvivor = survivor;
 
-					var StartPath = typeof(MonsterBotEntityMovement).GetMethod("StartPath", BindingFlags.Instance | BindingFlags.NonPublic);
-					StartPath.Invoke(__instance, new object[] { ABPath.Construct(__instance.Controller.transform.position, survivor.transform.position, null), survivor.transform.position });
+					RequestPath(__instance, survivor);
 				}
 
 				// The target position follows the given survivor even when no chase starts.
